When preparing a meeting fails, for example because the product retrieve data is missing or a value will not decrypt, the page stays in its loading state for good. The only way out is to assign a new page request. The failure is shown once as an alert and then lost, so the page has nothing to bind an error view to. A failure part way through can also leave the meeting with a new number and an old password. Because the meeting fields are written in place, bound views never learn that they changed.

The wanted behaviour:
- A failed preparation ends loading and keeps its message.
- The user can retry the current request.
- The meeting values are applied all at once and announced to bindings.
- If requests overlap, only the newest one decides what the page shows.

Today a new ShowPageRequest sets off OnPageRequestChanging, which is an async void partial method. It sets IsLoading to true, copies the product and retrieve data, and decrypts the meeting number and password straight into MeetingRequest. It then awaits two storage reads, also written straight into MeetingRequest, and finally calls deviceService.SetSecure. Every exception goes to one catch that shows an alert and does nothing more.

There are several problems with that, and they all come from the same structure. The comment in the file already admits the first: a null ProductRetrive throws, the alert appears and IsLoading stays true. Only WebViewNavigated clears IsLoading, and no navigation happens after a failed preparation. So whatever the page shows while loading stays up. Nothing records that the failure happened, so a view cannot offer anything beyond the alert.

The second problem is partial writes. MeetingNumber is assigned before the password is decrypted. If the password decryption throws, MeetingRequest ends up with the new request's number beside the previous request's password and name.

The third is the comment on meetingRequest, which says the object is filled in place and never goes through the property setter. That means no PropertyChanged is raised for MeetingRequest at all. Anything bound to it, or through it, keeps the values it first read.

I want the preparation to be something I can run again, so it cannot live only inside the partial change hook. The hook runs while PageRequest is changing, and re-assigning the same request would not even fire it. I will move the body into a private async Task method, PrepareMeetingAsync, that takes the request. OnPageRequestChanging keeps its null check and its [RelayCommand] attribute, since some page may already bind to the generated command, and simply awaits the new method. A RetryPreparation relay command calls the same method with the current PageRequest. Both paths share exactly one implementation, so retry cannot drift from the first attempt.

For the error state I will add a nullable preparationError observable property that holds the exception message, plus a HasPreparationError property computed from it. That gives XAML a bool to toggle an error panel and a string to show in it. I check for null rather than for empty text, because an exception with an empty message is still a failure. PreparationError is cleared at the start of every preparation, so a retry or a new request hides the old error straight away.

The retry command is enabled only when three things hold: nothing is loading, there is an error, and PageRequest is not null. Each of those inputs can change, so isLoading, preparationError and pageRequest each get a NotifyCanExecuteChangedFor on the command. PageRequest matters because of ordering. The Changing hook runs before the new value is stored, and a decryption failure happens synchronously, before the first await. So the error is recorded while PageRequest still holds the previous value, which may be null. If it is null, only the notification raised when pageRequest is then assigned lets the button switch on. Since the generated async command refuses concurrent runs by default, a double tap cannot start two retries.

For all-or-nothing writes, the two decrypted values and the two storage values go into locals first. Only once all four exist are they written into MeetingRequest, one after another with no await between them. After that, OnPropertyChanged(nameof(MeetingRequest)) is raised once. I prefer this to replacing MeetingRequest with a new instance. Something may hold a reference to the existing object, and ZoomPage receives the page model by injection and may read it directly. Keeping the same instance while announcing the change fixes the bindings without changing what that reference points at. deviceService.SetSecure still runs last, after the values are applied, as it does now.

Overlapping requests need care, and the new state makes them more important. Because the hook is async void, a second request can arrive while the first is still awaiting storage. In the current code that mostly leads to a stray alert. Now a late failure from an older request would set PreparationError and clear IsLoading on top of a newer request that is still loading. So I keep a private activeRequest field that is set at the start of each preparation. After the awaits, and again in the catch, the method compares it by reference with its own request and returns quietly if a newer one has taken over. The newest request then owns IsLoading, the error state and the meeting values. A stale success does not overwrite them, and a stale failure shows no alert. The retry itself sets activeRequest too, so it is treated as the newest attempt.

Take a request whose ProductRetrive is null. Under the present lines SelectedProductRetrieve becomes null, the first AESDecryption line throws, and the alert shows. IsLoading stays true, MeetingRequest keeps the previous meeting, and nothing else changes. Under the new lines the same exception is caught. PreparationError holds its message, HasPreparationError is true, IsLoading goes back to false and the same alert text is shown. Once PageRequest is stored, RetryPreparationCommand can execute.

Now take a request where the number decrypts but the password does not. Today MeetingNumber already holds the new number when the password line throws. With the new lines meetingNumber exists only as a local, so MeetingRequest is untouched and no change notification is raised.

Success stays as it is in the ways that matter. IsLoading is still set to true and stays true until WebViewNavigated reports a result, so the comment there is still correct. The alert title and message are unchanged. The inline comment about a null ProductRetrive must be reworded, because IsLoading no longer stays true. The doc comment on meetingRequest must now describe the single notification. The doc comment on GetZoomKey still holds, since both decryptions still sit above it.

A test should use a fake IStorageService and IBitDeviceCoordinator. It should check that a request with null ProductRetrive leaves IsLoading false, PreparationError non-null and MeetingRequest's fields unchanged. It should check that the retry command can execute after PageRequest is assigned, and that a retry with valid data clears the error and raises PropertyChanged for MeetingRequest exactly once. A further case should hold the first request's storage read open, assign a second request, and then let the first one fail: the second request's state must be untouched. Shell.Current is probably null under a plain test runner, so these tests likely need a shell in place or will see the alert call throw from inside the catch. That still has to be settled before the tests are written.

@@ -30,15 +30,36 @@
     [AutoInject] private IBitDeviceCoordinator deviceService = default!;
 
     /// <summary>
-    /// Filled in place by OnPageRequestChanging rather than replaced, so those writes never go
-    /// through this property's own setter.
+    /// Filled in place by PrepareMeetingAsync rather than replaced, so those writes never go
+    /// through this property's own setter; a change notification for it is raised explicitly once
+    /// all four values have been written.
     /// </summary>
     [ObservableProperty] private ZoomMeetingRequest meetingRequest = new ();
 
     [ObservableProperty] public RioProductDto? selectedProduct;
     [ObservableProperty] public ProductRetriveDto? selectedProductRetrieve;
-    [ObservableProperty] private ShowPageRequest pageRequest;
-    [ObservableProperty] public bool isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreparationCommand))]
+    private ShowPageRequest pageRequest;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreparationCommand))]
+    public bool isLoading;
+
+    /// <summary>
+    /// Message of the last failed preparation, or null when the current request was prepared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreparationError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreparationCommand))]
+    private string? preparationError;
+
+    public bool HasPreparationError => PreparationError != null;
+
+    /// <summary>
+    /// The request whose preparation started last; results of any older preparation are dropped.
+    /// </summary>
+    private ShowPageRequest? activeRequest;
 
     [RelayCommand]
     private async Task WebViewNavigated(WebNavigatedEventArgs e)
@@ -79,14 +100,39 @@
     [RelayCommand]
     async partial void OnPageRequestChanging(ShowPageRequest request)
     {
+        if (request == null)
+        {
+            return;
+        }
+
+        await PrepareMeetingAsync(request);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryPreparation))]
+    private async Task RetryPreparation()
+    {
+        await PrepareMeetingAsync(PageRequest);
+    }
+
+    private bool CanRetryPreparation()
+    {
+        return !IsLoading && HasPreparationError && PageRequest != null;
+    }
+
+    /// <summary>
+    /// Decrypts and loads the meeting for <paramref name="request"/>. Values are collected first and
+    /// written to MeetingRequest together, so a failure part way leaves the previous meeting as it
+    /// was, and a newer request always wins over an older one still awaiting storage.
+    /// </summary>
+    private async Task PrepareMeetingAsync(ShowPageRequest request)
+    {
+        activeRequest = request;
+
         try
         {
-            if (request == null)
-            {
-                return;
-            }   
-        
             var cryptoService = new BCCrypt();     
+
+            PreparationError = null;
 
             IsLoading = true;
 
@@ -94,21 +140,42 @@
 
             SelectedProductRetrieve = request.ProductRetrive;
           
-            // A null ProductRetrive throws here, so the catch below shows an alert and IsLoading
-            // stays true.
-            MeetingRequest.MeetingNumber = cryptoService.AESDecryption(SelectedProductRetrieve.EncZoomMeetingID, GetZoomKey(), false);
+            // A null ProductRetrive throws here, so the catch below records the error, ends loading
+            // and shows an alert.
+            var meetingNumber = cryptoService.AESDecryption(SelectedProductRetrieve.EncZoomMeetingID, GetZoomKey(), false);
 
-            MeetingRequest.MeetingPassword = cryptoService.AESDecryption(SelectedProductRetrieve.EncZoomMeetingPassword, GetZoomKey(), false);
+            var meetingPassword = cryptoService.AESDecryption(SelectedProductRetrieve.EncZoomMeetingPassword, GetZoomKey(), false);
 
             // The values stored under these keys become the meeting's display name and email.
-            MeetingRequest.MeetingName = await storageService.GetItem("UserName");
+            var meetingName = await storageService.GetItem("UserName");
 
-            MeetingRequest.MeetingEmail = await storageService.GetItem("MeetingEmail");
+            var meetingEmail = await storageService.GetItem("MeetingEmail");
+
+            if (!ReferenceEquals(activeRequest, request))
+            {
+                return;
+            }
+
+            MeetingRequest.MeetingNumber = meetingNumber;
+            MeetingRequest.MeetingPassword = meetingPassword;
+            MeetingRequest.MeetingName = meetingName;
+            MeetingRequest.MeetingEmail = meetingEmail;
+
+            OnPropertyChanged(nameof(MeetingRequest));
 
             deviceService.SetSecure("");
         }
         catch (Exception ex)
         {
+            if (!ReferenceEquals(activeRequest, request))
+            {
+                return;
+            }
+
+            PreparationError = ex.Message;
+
+            IsLoading = false;
+
             await Shell.Current.DisplayAlert("Error Occured", ex.Message, "OK");
         }
     }
